Message codes travel as plain numbers, and nothing in the shared types leads from such a number back to the category it belongs to or the name it was declared under. Anyone holding 605 has to know the numbering by heart, and the name alone does not settle it, since ViewClanDetail exists for both clan and rank. Make it possible to ask which message category a raw code belongs to and to get a readable text carrying category and name. Numbers that no message set declares must be recognisable as such. Existing codes and categories keep their values.

The shared types already describe a scheme: message codes are sorted by a MsgInternalDefine category, and each Msg* set starts at its own hundred, from 100 for building to 700 for unit. That is enough information to go from a number back to its origin, but today the scheme lives only in a comment. No code turns 605 into anything, so whoever meets the bare number has to read the enums and count.

Counting is a real nuisance here, because some sets are numbered implicitly. The debug set fixes only Fps at 200 and lets the rest follow, with TestSkip ending up at 217, and its comment warns that inserting a member shifts every later code. A number remembered from last month may therefore mean something else today, and only the enum itself can say what it means now.

Names do not solve it either. ViewClanDetail stands in the clan set as 400 and in the rank set as 605, and the comment beside the second one points this out. A text with the member name alone would read the same for two different messages, so a readable form has to carry the category in front of the name.

I want one small static class, MsgCodeLookup, placed after the building set, where its name falls in the ordering of the message types. It answers two questions: FindCategory says which category declares a code, and Describe gives a text such as UIRank.ViewClanDetail. Both rest on one private method, so they cannot disagree about what counts as a known code.

The private method divides the code by 100 and switches on the result. I write the case labels from the first member of each set, for example MsgBuildingDefine.Dismantle divided by CodesPerSet, instead of typing 1 to 7. The start of a set is then stated once, in its enum. It also brings a welcome check: if two sets ever start in the same hundred, two labels become equal and the compiler refuses the switch.

The obvious alternative is an attribute on every message enum naming its category. That would spread the mapping over seven declarations and still need a list of the enum types, or a scan of the assembly, to search through. Another is to probe every set in turn with Enum.IsDefined, which works but ignores the hundreds and would silently pick the first match if two sets overlapped. The switch is shorter to follow and uses the rule that is already written down.

Being inside a hundred is not enough to be a message. The building set ends with Destroyed at 116, so 150 falls in the building range without being declared anywhere. After the switch I therefore ask Enum.IsDefined whether the set really holds the code, and treat a gap as unknown. Reporting 150 as a building message would hide exactly the kind of mistake the lookup is meant to expose.

For an unknown code FindCategory returns false and leaves the category at 0. MsgInternalDefine starts at Building with 1 and has no member at 0, so that value cannot be mistaken for a real category. I considered adding a named zero member, but that would change what any code that enumerates the categories gets, so the boolean result carries the answer instead. Describe falls back to the number itself as text, which is still useful to a reader.

Two categories need a word. SpecialActivityDefine starts at 0, so its Updated equals the default value and Removed is 3, and those small numbers are shared with MsgDataChangedType, where none is 0 and add is 1. Guessing a category from 3 would be unsound, so that set stays out of the lookup and its comment says so. Network is a category without a set declared among these types, so no code can lead to it; the category comment records that as well.

Some values make the difference concrete. Today 400 and 605 are only numbers, and a caller who wants their meaning has to write its own mapping. With the lookup, Describe gives UIClan.ViewClanDetail for 400 and UIRank.ViewClanDetail for 605, and FindCategory returns true with UIClan and UIRank. For 116 the text is Building.Destroyed. For 150 the text is just 150 and FindCategory returns false.

The low end and the negative side come out right without extra guards. Any code from 0 to 99 divides to 0, which matches no label, and integer division takes -150 to -1, which matches none either. Codes of 800 and above likewise find no set. All of them leave the set null, and the single check after the switch turns that into the unknown answer.

The rule that a set fits its hundred now matters to code and not just to readers. The debug set is the one whose comment already talks about growth, so I extend it there: it has to end before 300, where MsgQuestDefine starts. If it grew past that, a debug code would be looked up among the quests. The switch labels cannot catch this, because they look only at where a set starts, so the comment and a test have to carry it.

Nothing existing changes for callers: no enum value moves, no member is renamed, and the only thing that appears is a new public type, whose name probably clashes with nothing but should be checked across the project. The configuration code keeps an array of debug filters that includes DebugFilter.msg, so readable message texts probably have a natural place to be used. Enum.IsDefined and Enum.GetName box and reflect, which is fine for tracing or tools but not something I would put in a per-frame path. I spell out System.Type and System.Enum so that no further namespace is opened beside UnityEngine.

A test should walk every member of the seven Msg* sets and assert that FindCategory returns true with the expected category and that Describe gives the category, a dot and the member name. That one loop also catches a set that outgrows its hundred. Beside it I would pin the unknown cases: 0, 3, 99, 150, 800 and a negative number, each giving false, category 0 and the plain number as text. The pair 400 and 605 deserves its own assertion, since telling those two apart is what the category prefix is for.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums, interfaces and a message handler delegate. Message codes are sorted by a
  * MsgInternalDefine category, and each Msg* code set starts at its own hundred, from 100 for
- * building to 700 for unit, so values from different sets never coincide. The interfaces cover
- * record persistence, platform request results, tile ownership and actor movement.
+ * building to 700 for unit, so values from different sets never coincide. MsgCodeLookup relies on
+ * these hundreds to lead a raw code back to its category and name. The interfaces cover record
+ * persistence, platform request results, tile ownership and actor movement.
  */
 using UnityEngine;
 
@@ -116,6 +117,90 @@
     Destroyed = 116,
 }
 
+/// <summary>
+/// Leads a raw message code back to the Msg* set that declares it. A set is found by the hundred
+/// its first member stands in, so two sets starting in the same hundred do not compile here.
+/// </summary>
+public static class MsgCodeLookup
+{
+    /// <summary>
+    /// Room each Msg* set has for its codes before the next set starts.
+    /// </summary>
+    public const int CodesPerSet = 100;
+
+    /// <summary>
+    /// Gives the category whose set declares the code. Returns false, with category at 0, for a
+    /// code that no Msg* set declares.
+    /// </summary>
+    public static bool FindCategory(int code, out MsgInternalDefine category)
+    {
+        return FindCodeSet(code, out category) != null;
+    }
+
+    /// <summary>
+    /// Gives category and member name, such as "UIRank.ViewClanDetail", or the plain number for a
+    /// code that no Msg* set declares.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        MsgInternalDefine category;
+        System.Type codeSet = FindCodeSet(code, out category);
+        if (codeSet == null)
+        {
+            return code.ToString();
+        }
+        return category + "." + System.Enum.GetName(codeSet, code);
+    }
+
+    /// <summary>
+    /// Returns the enum type declaring the code, or null. Lying in the hundred of a set is not
+    /// enough; the set must have a member with that value.
+    /// </summary>
+    private static System.Type FindCodeSet(int code, out MsgInternalDefine category)
+    {
+        System.Type codeSet = null;
+        category = 0;
+        switch (code / CodesPerSet)
+        {
+            case (int)MsgBuildingDefine.Dismantle / CodesPerSet:
+                codeSet = typeof(MsgBuildingDefine);
+                category = MsgInternalDefine.Building;
+                break;
+            case (int)MsgDebugDefine.Fps / CodesPerSet:
+                codeSet = typeof(MsgDebugDefine);
+                category = MsgInternalDefine.Debug;
+                break;
+            case (int)MsgQuestDefine.MissionComplete / CodesPerSet:
+                codeSet = typeof(MsgQuestDefine);
+                category = MsgInternalDefine.Quest;
+                break;
+            case (int)MsgUIClanDefine.ViewClanDetail / CodesPerSet:
+                codeSet = typeof(MsgUIClanDefine);
+                category = MsgInternalDefine.UIClan;
+                break;
+            case (int)MsgUIDefine.onChangePlayerInfo / CodesPerSet:
+                codeSet = typeof(MsgUIDefine);
+                category = MsgInternalDefine.UI;
+                break;
+            case (int)MsgUIRankDefine.RankClanRefresh / CodesPerSet:
+                codeSet = typeof(MsgUIRankDefine);
+                category = MsgInternalDefine.UIRank;
+                break;
+            case (int)MsgUnitDefine.onCreate / CodesPerSet:
+                codeSet = typeof(MsgUnitDefine);
+                category = MsgInternalDefine.Unit;
+                break;
+        }
+
+        if (codeSet == null || !System.Enum.IsDefined(codeSet, code))
+        {
+            category = 0;
+            return null;
+        }
+        return codeSet;
+    }
+}
+
 public enum MsgDataChangedType
 {
     none = 0,
@@ -129,7 +214,8 @@
 {
     /// <summary>
     /// Only Fps is set; the rest count up from 200, so TestSkip is 217, and inserting a member
-    /// shifts every later code.
+    /// shifts every later code. The set has to end before 300, where MsgQuestDefine starts, or
+    /// MsgCodeLookup would search for its codes among the quests.
     /// </summary>
     Fps = 200,
     Rich,
@@ -156,7 +242,9 @@
 public enum MsgInternalDefine
 {
     /// <summary>
-    /// Building is 1 and the rest follow implicitly up to SpecialActivity at 9; no member is 0.
+    /// Building is 1 and the rest follow implicitly up to SpecialActivity at 9; no member is 0, so
+    /// MsgCodeLookup uses 0 for a code without a category. It never gives Network, which has no
+    /// Msg* set here, or SpecialActivity, whose codes have no hundred of their own.
     /// </summary>
     Building = 1,
     UI,
@@ -236,6 +324,7 @@
     HideMenu,
     /// <summary>
     /// Same name as MsgUIClanDefine.ViewClanDetail (400), but this one is 605.
+    /// MsgCodeLookup.Describe tells them apart by the category in front of the name.
     /// </summary>
     ViewClanDetail
 }
@@ -279,6 +368,7 @@
 {
     /// <summary>
     /// Starts at 0 unlike the Msg* sets, so Updated equals a default value; Removed is 3.
+    /// MsgCodeLookup leaves this set out, as such small numbers do not point to one enum.
     /// </summary>
     Updated = 0,
     ClaimSuccess,
